When an actor goes behind the main camera, its health bar can appear on screen in a mirrored spot. The bar should be hidden while the actor is behind the camera, and it should come back when the actor is in front again. When it comes back, it should be shown or hidden to match whatever the game last asked for. The behaviour should be on by default and configurable per bar.

The bar is placed in SetScreenPos. It calls Camera.main.WorldToScreenPoint on a point a few units above the actor and maps that point into the UI camera's space. It never looks at the z of the projected point. A negative z means the target is behind the camera, but x and y still come out as ordinary screen coordinates. The bar is then drawn at that mirrored position over empty scenery. Show(bool) only sets the m_Shows parts to whatever the caller passes, so nothing hides the bar in this case.

I can't just call Show(false) when the actor goes behind and Show(true) when it returns. That would overwrite what the game asked for. A monster whose bar was deliberately hidden with Show(false) would pop back into view. A timed show that already expired would also reappear. So I keep two facts apart. One is the visibility the callers want, which I track in m_WantShown and update from every Show(bool) call. The other is whether the actor is currently behind the camera, tracked in m_IsBehindCamera. The parts are active only when the bar is wanted and not behind the camera. The existing paths all go through Show(bool): the timed show via ShowMode, the timed hide in LateUpdate, and the monster's own Show(true)/Show(false). So they keep driving the wanted state without any change. SetBehindCamera reapplies visibility only when the flag flips, so the parts are not toggled every frame.

The wanted state has to start out right before anyone calls Show. I read it in Awake from the first entry of m_Shows. That way a prefab whose parts start inactive does not get switched on the first time the actor comes back in front of the camera. An empty m_Shows gives false, and then ApplyShow has nothing to touch anyway. I read it in Awake rather than OnEnable. A re-enable could happen while the parts are hidden only because the actor is behind the camera, and reading it then would wrongly record the bar as unwanted.

Take an actor in front of the camera whose projected point has z = 12. Nothing changes: the flag stays false and the parts follow Show as before. Take the same actor behind the camera with z = -5. Today the bar is drawn at the mirrored point. With the new logic the parts go inactive. If the monster calls Show(true) while behind, the wanted state becomes true but the parts stay hidden until z is positive again. Callers will notice that difference. Turning off the public m_HideWhenBehindCamera option brings back the old behaviour exactly.

The bar's position is still written while it is hidden. That is harmless and keeps SetScreenPos simple. When m_Actor is null, SetScreenPos is not reached and the flag keeps its last value. A test should pin down four things. A bar that is wanted is hidden at negative z and restored at positive z. A bar hidden with Show(false) stays hidden after the actor returns. A timed show that runs out while the actor is behind the camera stays hidden afterwards. With the option off, the parts follow Show(bool) alone.

@@ -39,11 +39,30 @@
         m_Actor = m_actor;
     }
 
+    // Hides the parts while the actor is behind the main camera, where its projected point would
+    // land mirrored on screen.
+    public bool m_HideWhenBehindCamera = true;
+    private bool m_IsBehindCamera = false;
+    // Visibility asked for through Show; restored when the actor comes back in front of the camera.
+    private bool m_WantShown;
+
+    private void Awake()
+    {
+        m_WantShown = m_Shows.Count > 0 && m_Shows[0].activeSelf;
+    }
+
     public void Show(bool isShow)
     {
+        m_WantShown = isShow;
+        ApplyShow();
+    }
+
+    private void ApplyShow()
+    {
+        bool visible = m_WantShown && !m_IsBehindCamera;
         for (int i = 0; i < m_Shows.Count; i++)
         {
-            m_Shows[i].SetActive(isShow);
+            m_Shows[i].SetActive(visible);
         }
     }
 
@@ -115,10 +134,19 @@
         isDoTemp = false;
     }
 
+    private void SetBehindCamera(bool isBehind)
+    {
+        if (m_IsBehindCamera == isBehind) return;
+        m_IsBehindCamera = isBehind;
+        ApplyShow();
+    }
+
     //设置生命值的ui位置
     private void SetScreenPos(Vector3 targetPos)
     {
         Vector3 screenPos=Camera.main.WorldToScreenPoint(targetPos);//把对象在世界坐标中的位置转换到屏幕坐标
+        // A negative z means the target is behind the main camera.
+        SetBehindCamera(m_HideWhenBehindCamera && screenPos.z < 0);
         // The screen point is mapped back into the UI camera's world space, so the bar overlays
         // the actor.
         screenPos=MonoSingleton<UIManager>.Instance.UICamera.ScreenToWorldPoint(screenPos);
